The skill-enchant window can act on a selection that no longer fits. If the selected skill or its level changes after a cell is picked, the pick stays, and the chance and cost of an earlier request can still be shown. Pressing the enchant button may then send a step for the wrong skill or level. The button also sends when a required material is short, although that amount is already drawn in red. Outdated picks and figures should disappear, and the button should say whether a pick, the server's data, SP or a material is missing.

The window keeps the picked cell in its own fields between frames, while the selected skill, its level and the detail come in from outside on every Draw. Nothing ties the two together. The pick is just a level and a type, so it says nothing about which skill it was made for, and no code asks whether it is still a legal step.

The detail has a similar gap. The box for the skill after enchanting compares d.SkillId with e.SkillId before it draws, but the success rate right below it only asks whether d is null. A detail left over from another skill therefore leaves the box empty while its percentage still shows. The button is looser still: it compares d.Level with the pick and never looks at the skill at all.

A concrete case: skill 10 is at level 101, the user picks 102, and the detail for skill 10 at 102 arrives. Then skill 20, also at 101, becomes the selected one without Reset being called. Under the present lines the pick is still 102 and d.Level is 102, so with enough SP the button invokes OnEnchant with type 0, skill 20 and level 102, on the strength of figures that belong to skill 10. With the change, the pick remembers skill 10, sees 20, and is cleared before the detail is read. The button then asks for a cell to be picked.

The same happens without any change of skill. If the pick is 102 and the level becomes 102 by some other path, the picked step is already done, yet the level comparison still passes. The owner probably calls Reset when the selection changes, but I do not want correctness to hang on that, least of all for a level that can move while the window is open.

What makes a pick legal is already written down, in the two conditions that decide whether a cell is the next step or a route change. I move that rule into one small function that takes the current level and a target level and answers 0, 3 or -1. The cells use it for their colour and clickability, and the pick check uses it to decide whether to keep the pick. Two copies of the rule would sooner or later disagree.

The rule itself stays the same for the cells. Levels encode the route times 100 plus the count, so the next step on an enchanted skill is simply the current level plus one, and a route change has the same count under another route. At 203, level 204 gives 0, 303 gives 3 and 304 gives -1. An unenchanted skill at 85 gives 0 for 101 or 201. As before, only the next step depends on CanEnchant; a route change does not.

When I validate the pick I compare the kind as well as asking whether it is allowed. Suppose the skill is at 203 and the user picks 303 as a route change, stored as type 3. If the level then becomes 302, 303 is legal again, but as an ordinary step. Keeping the pick would send type 3 for something that is no longer a route change, so a mismatch of kind also drops it. Types 0 and 1 both count as the ordinary step, since they differ only in the blessed box.

For the detail I filter once, where d is first assigned, so that everything in Draw that reads d gets the filtered value. With a pick, the detail must carry the same skill and the picked level. Without one, it is shown only while its level is still a step that can be taken. The second rule matters right after an enchant, because the button clears the pick at that point. The figures stay while the level is unchanged, and go once a success makes that level the current one.

An alternative is to clear e.Cur when it goes stale. I reject it because that state belongs to the caller, and a draw routine that writes to it would be surprising. Calling Reset from Draw is also too blunt: it puts the route scroll back to the top, which has nothing to do with an outdated pick. Only the pick and the note, which probably refers to that pick, are dropped.

Filtering creates a short moment that needs its own wording. Between picking a cell and the matching detail arriving, d is now null although something is picked. The present button text for that case tells the user to pick a cell, which is wrong when one is already highlighted. I split the cases: no pick keeps the existing message, and a pick without its detail says the data has not come back yet. The first material slot shows a short waiting text too, so an empty row does not read as a free enchant.

Materials are the other half. The amount label already turns red when Have is below the required count, but the button checks only SP. With enough SP, a book requirement of 1 and none owned, the present lines invoke OnEnchant anyway and clear the pick. Under the new lines the user gets a note naming the book, OnEnchant is not called, and the pick survives, so the button can be pressed again once the book is there. An amount exactly equal to the requirement passes, matching the colour rule.

I keep the SP check first with its current text, so that case reads as it does today. The material check uses the same Have comparison as the label, so the red colour and the refusal cannot contradict each other. It does mean Have must give a true count for the currency as well as for the book. The owner probably supplies that, since the label depends on it already, but it is worth confirming. If ItemName comes back empty, the note falls back to a general phrase about materials.

One gap I leave alone on purpose. The comparison covers the skill and the level, not whether a detail was requested as blessed. Right after the blessed box is toggled, the previous detail for the same level still counts as matching until the new one arrives, as it does now. Comparing object references to detect a reply would fail if the owner updates the same object in place, so I do not guess at it.

Tests should pin the step rule with the values above, including 303 against 203 and against 302, and with CanEnchant off. For the window, they should cover a pick dropped on a change of skill and on a change of level, a detail from another skill leaving no success rate, and a material one short not reaching OnEnchant while an exact amount does. Both game screens construct the window without arguments, and that stays valid because only private members are added.

@@ -2,10 +2,12 @@
  * Draws a skill-enchant window each frame in immediate-mode GUI: a hint bar, the skill before and
  * after, a grid of enchant routes, required materials, SP and adena, and action buttons. Skill
  * data, names, icons and inventory counts come in through the delegate fields set by the owner.
- * The picked cell, blessed toggle, route scroll offset and note text persist between Draw calls.
+ * The picked cell, blessed toggle, route scroll offset and note text persist between Draw calls,
+ * but a pick is dropped as soon as the selected skill or its level no longer allows that step.
  * Picking a cell or toggling blessed calls OnDetail, and the caller is expected to supply the
- * matching detail as e.Cur. The enchant button calls OnEnchant only once that detail's level
- * matches the pick and SP suffices.
+ * matching detail as e.Cur. A detail for another skill or another level is ignored. The enchant
+ * button calls OnEnchant only once the detail matches the pick and both SP and the required
+ * materials suffice.
  */
 using System; using System.Collections.Generic; using UnityEngine; using L2.UI.Common;
 // 技能强化。SP 是超过才变色。
@@ -26,10 +28,10 @@
     public Func<int,int,bool> LevelExists=(id,lv)=>true;// 这个路线的这一级是否存在
     public Action<int,int,int> OnDetail; public Action<int,int,int> OnEnchant;//(0=一般,1=受祝福,3=变更路线,skillId,level)
     /// <summary>
-    /// _pickType is -1 when nothing is picked, and _routeTop is the index of the first route row
-    /// shown.
-    /// </summary>
-    bool _safe;int _pickLevel,_pickType=-1,_routeTop;string _note="";
+    /// _pickType is -1 when nothing is picked, _pickSkill is the skill the pick was made for, and
+    /// _routeTop is the index of the first route row shown.
+    /// </summary>
+    bool _safe;int _pickSkill,_pickLevel,_pickType=-1,_routeTop;string _note="";
     public void Draw(L2.State.Skills.SkillEnchantState e,int myLevelOfSkill)
     {
         // ScreenRect is cleared first so it stays zero on frames where the window is closed or has
@@ -64,8 +66,18 @@
         SkillBox(P("ResearchSkillBg",8,90,213,100),e.SkillId,lv);
         L2Gui.Tex(P("ExpectationSkillArrow",217,104,17,13),"SkillWnd_DF_ExpectationSkillArrow");
         L2Gui.Head(P("ExpectationSkillTitle",233,74,200,18),"强化后技能");
-        L2.State.Skills.SkillEnchantState.Detail d=e.Cur;Rect after=P("ExpectationSkillBg",226,90,213,100);
-        if(d!=null&&d.SkillId==e.SkillId)SkillBox(after,d.SkillId,d.Level);else L2Gui.Nine(after,"GroupBox.GroupBox_DF",3);
+        // The pick outlives the frame it was made in, so it is checked again here, before anything
+        // below relies on it. The note goes with it, the scroll offset stays.
+        if(_pickLevel!=0&&!PickStillValid(e,lv))
+        {
+            ClearPick();
+            _note="";
+        }
+        // d is null whenever e.Cur does not describe the step at hand, so the chance, materials and
+        // SP below never show figures of another skill or level.
+        L2.State.Skills.SkillEnchantState.Detail d=MatchingDetail(e,lv);
+        Rect after=P("ExpectationSkillBg",226,90,213,100);
+        if(d!=null)SkillBox(after,d.SkillId,d.Level);else L2Gui.Nine(after,"GroupBox.GroupBox_DF",3);
         if(d!=null)L2Gui.Label(P("SucessProbablity",232,171,201,17),"成功率 : "+d.Chance+"%",L2Gui.TextGold);
         // —— 强化路线（一次最多三条，超过三条才显示上下钮）——
         L2Gui.Head(P("ResearchRootTitle",15,196,300,18),"强化方式");
@@ -91,9 +103,9 @@
                 Rect box=P($"ResearchRoot_{row+1}_{col}",13+col*43,218+row*43,34,34);
                 // Dims the slot and skips all input for levels that LevelExists rejects.
                 if(!LevelExists(e.SkillId,level)){L2Gui.Fill(box,new Color(0,0,0,0.35f));continue;}// 没有这一级就没这格
-                // An unenchanted skill can start any route at +1; otherwise the next step is on
-                // the current route, or a switch to the same count on another route.
-                bool doneR=rn==curR&&n<=curN, cand=e.CanEnchant&&(curR==0?n==1:rn==curR&&n==curN+1), other=curR!=0&&rn!=curR&&n==curN;
+                // cand is the next step, other is a route change; StepKind holds the rule.
+                int kind=StepKind(e,lv,level);
+                bool doneR=rn==curR&&n<=curN, cand=kind==0, other=kind==3;
                 L2Gui.Nine(box,"GroupBox.GroupBox_DF_2nd",2);
                 L2Gui.Fill(new Rect(box.x+2,box.y+2,box.width-4,box.height-4),
                     doneR?new Color(0.55f,0.42f,0.12f,0.9f):cand?new Color(0.22f,0.32f,0.45f,0.9f):other?new Color(0.25f,0.2f,0.35f,0.9f):new Color(0.1f,0.1f,0.1f,0.8f));
@@ -103,7 +115,8 @@
                 if((cand||other)&&L2Gui.Hit(L2Gui.Scr(box),false))
                 {
                     // A route change is always type 3, whatever the blessed box says.
-                    _pickLevel=level;_pickType=other?3:(_safe?1:0);_note="";// 变更路线=3
+                    _pickSkill=e.SkillId;_pickLevel=level;
+                    _pickType=other?3:(_safe?1:0);_note="";// 变更路线=3
                     OnDetail?.Invoke(_pickType,e.SkillId,level);
                 }
             }
@@ -144,6 +157,11 @@
                 bool got=Have(m.id)>=m.n;
                 L2Gui.Label(new Rect(ic.xMax+9,ic.y+2,95,15),ItemName(m.id),L2Gui.TextWhite);
                 L2Gui.Label(new Rect(ic.xMax+9,ic.y+17,95,15),m.n.ToString("N0"),got?L2Gui.TextGray:new Color(1,0.4f,0.35f));
+            }
+            else if(i==0&&d==null&&_pickLevel!=0)
+            {
+                // A cell is picked but its detail is not here yet; an empty row would look free.
+                L2Gui.Label(new Rect(ic.xMax+9,ic.y+10,95,15),"等待资料…",L2Gui.TextGray);
             }
         }
         // —— 我的 SP / 金币 ——
@@ -160,18 +178,81 @@
         if(L2Gui.Button(P("btnGuide",7,452,84,27),"求助")){_note="一般强化失败会退回原等级；受祝福的强化要「受祝福的技能强化书」，失败不退。";}
         if(L2Gui.Button(P("btnResearch",205,452,150,27),_pickType==3?"变更路线":"技能强化"))
         {
-            // The detail must belong to the picked level; a stale or missing reply asks the user
-            // to pick again.
-            if(d==null||_pickLevel==0||d.Level!=_pickLevel){_note="先在「强化方式」点选一格。";}
-            else if(d.Sp>Sp()){_note="SP 不够。";}
-            else{_note="";OnEnchant?.Invoke(_pickType,e.SkillId,_pickLevel);_pickLevel=0;_pickType=-1;}
+            // Without a pick the user has to choose a cell; with a pick but no matching detail the
+            // reply is still on its way. A shortage keeps the pick, so the button can be pressed
+            // again once the missing part is there.
+            string lack=d!=null?Shortage(d,rows):"";
+            if(_pickLevel==0){_note="先在「强化方式」点选一格。";}
+            else if(d==null){_note="这一格的资料还没回来，请稍候再按。";}
+            else if(lack!=""){_note=lack;}
+            else
+            {
+                _note="";
+                OnEnchant?.Invoke(_pickType,e.SkillId,_pickLevel);
+                ClearPick();
+            }
         }
         if(L2Gui.Button(P("btnClose",356,452,84,27),"关闭")){Open=false;}
     }
     /// <summary>
     /// Leaves the blessed checkbox as it is and clears only the pick, the note and the scroll.
     /// </summary>
-    public void Reset(){_pickLevel=0;_pickType=-1;_note="";_routeTop=0;}
+    public void Reset(){ClearPick();_note="";_routeTop=0;}
+    void ClearPick(){_pickSkill=0;_pickLevel=0;_pickType=-1;}
+    /// <summary>
+    /// Tells what going from lv to level would be: 0 for the next enchant step, 3 for a change of
+    /// route, -1 when it is neither. Levels above 100 encode route*100+count.
+    /// </summary>
+    static int StepKind(L2.State.Skills.SkillEnchantState e,int lv,int level)
+    {
+        // A route change keeps the count and only swaps the route, so 203 can become 303. It does
+        // not depend on CanEnchant.
+        if(lv>100&&level/100!=lv/100&&level%100==lv%100)return 3;
+        if(!e.CanEnchant)return -1;
+        // An unenchanted skill can start any route at +1; otherwise the next step is one further
+        // on the current route.
+        bool next=lv>100?level==lv+1:level%100==1;
+        return next?0:-1;
+    }
+    /// <summary>
+    /// A pick holds only for the skill it was made for, and only while it is still the same kind
+    /// of step: a route change must not turn into a normal step or the other way round.
+    /// </summary>
+    bool PickStillValid(L2.State.Skills.SkillEnchantState e,int lv)
+    {
+        if(_pickSkill!=e.SkillId)return false;
+        // Types 0 and 1 are both the normal step; they differ only in the blessed box.
+        int want=_pickType==3?3:0;
+        return StepKind(e,lv,_pickLevel)==want;
+    }
+    /// <summary>
+    /// Returns e.Cur when it describes the step at hand, otherwise null.
+    /// </summary>
+    L2.State.Skills.SkillEnchantState.Detail MatchingDetail(L2.State.Skills.SkillEnchantState e,int lv)
+    {
+        var d=e.Cur;
+        if(d==null||d.SkillId!=e.SkillId)return null;
+        if(_pickLevel!=0)return d.Level==_pickLevel?d:null;
+        // With nothing picked, as right after an enchant, the detail stays only while its level can
+        // still be reached from the current one.
+        return StepKind(e,lv,d.Level)>=0?d:null;
+    }
+    /// <summary>
+    /// Returns the note for the first thing the player is short of, SP before materials, or an
+    /// empty string when everything suffices.
+    /// </summary>
+    string Shortage(L2.State.Skills.SkillEnchantState.Detail d,List<(int id,long n)> rows)
+    {
+        if(d.Sp>Sp())return "SP 不够。";
+        foreach(var m in rows)
+        {
+            // Same comparison as the red amount in the material row.
+            if(Have(m.id)>=m.n)continue;
+            string nm=ItemName(m.id);
+            return string.IsNullOrEmpty(nm)?"材料不够。":nm+" 不够。";
+        }
+        return "";
+    }
     void SkillBox(Rect box,int id,int lv)
     {
         // An id of zero draws just the empty frame.
